Translation tables for replication cannot hold a name that contains a semicolon: the name is cut in two and the wrong pair is used without any error. A blank line makes the whole table fail, and the line number in that error is one too low for anyone looking in an editor.

A name should be allowed in double quotes, with a doubled quote standing for a literal one. Quotes that do not enclose a whole name stay ordinary text. Blank lines should be ignored, a file of only blank lines should count as having no table, and reported line numbers should start at one.

The table reader takes each line, calls Split(';') on it, insists on at least two parts, and trims the first two into OldName and NewName. Anything after the second part is ignored. That is fine for plain names, but the format has no way to say that a semicolon belongs to a name, and because extra parts are dropped silently, such a name is not rejected either.

Take the line "Smith; Ann";asmith with the quotes in the file. Today it splits into three parts, so OldName becomes "Smith with a leading quote, NewName becomes Ann" with a trailing quote, and asmith is thrown away. Nothing fails; the table simply carries a pair nobody wrote. With quoting understood, the first field is Smith; Ann and the second is asmith. The clone, pull, push and replicate commands all get their table from this method, so a wrong pair probably ends up as wrong ownership on replicated objects, which is worse than an error.

The other two problems belong to the same job of accepting a file as people write it. A blank line splits into a single empty part, so it trips the two-part check and throws. The counter passed to the exception starts at zero and is raised only after an entry is stored, so a bad third line is reported as 2. Consider a file with ann;asmith, then a blank line, then bob. Today it throws at the blank line with the number 1. Afterwards the blank line is passed over and the exception comes from bob with the number 3, which is the line an editor shows.

For the quoting I choose double quotes with a doubled quote as the escape, since that is the usual convention for separated text and what spreadsheets write. A backslash escape would be shorter to implement, but account names often have the form DOMAIN\user, so giving the backslash a meaning would damage tables that work now. Changing the separator would break every existing file.

The delicate part is not disturbing names that merely contain a quote. I only treat a field as quoted when the opening quote is the first thing in it apart from white space, and the closing quote is followed by nothing but white space up to a semicolon or the end of the line. Anything else falls back to cutting at the next semicolon, as Split does. So "ann;asmith, with a quote that never closes, still gives "ann and asmith. The one deliberate difference is a fully quoted name such as "ann", which used to keep its quotes and now loses them; that is the point of the feature.

A regular expression anchored with \G at the current position expresses that rule in one place: optional white space, a quote, any run of non-quote characters or doubled quotes, a closing quote, optional white space, then a lookahead for the separator or the end. The two alternatives inside the run cannot match the same character, so a long malformed line does not cause runaway backtracking. A hand-written scanner would work too, but it needs more state for the same rule.

The splitting loop has to keep the behaviour of Split at the edges. It runs while start is less than or equal to the line length, so ann; still yields a second, empty field and passes the two-part check as it does now. Returning a string array lets the check and the trimming stay as they are, which also means spaces just inside the quotes are trimmed like those outside. An empty pair of quotes gives an empty name, the same as leaving the field empty.

The line counter has to move to the top of the loop, before the blank line test, or skipped lines would not be counted and the reported number would drift. A file holding only blank lines now leaves the entry list empty and should give null, in line with what the summary already promises for a file with no lines. That summary needs to mention the new case and the quoting, and the comment about blank lines throwing and counting from zero stops being true.

Tests should pin down a quoted name with a semicolon in either position, a doubled quote inside a quoted name, an unclosed quote kept as text, and text after a closing quote, such as "ann"x;asmith, also kept as text. They should also cover blank lines between entries, a file of only blank lines giving null, a trailing semicolon giving an empty new name, and the exception carrying 3 for a bad third line that follows a blank one.

@@ -1,10 +1,11 @@
 /*
  * Parses the SEID translation options: a mode name given as text, and a translation table read
- * from a file of semicolon-separated old and new names.
+ * from a file of semicolon-separated old and new names, which may be enclosed in double quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// A null or empty name, a missing file or a file with no lines all give null rather than
-        /// an empty table.
+        /// A null or empty name, a missing file or a file with no lines other than blank ones all
+        /// give null rather than an empty table. A name that contains a semicolon must be enclosed
+        /// in double quotes, and a quote inside such a name is written twice.
         /// </summary>
         public static SEIDTranslationTable GetTranslationTable(string file)
         {
@@ -51,10 +53,14 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Each line needs at least two fields, and further fields are ignored. A blank
-                    // line has only one field, so it throws. The line number in the error counts
-                    // from zero, so a bad third line reports 2.
-                    string[] parts = line.Split(';');
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    // Each remaining line needs at least two fields, and further fields are ignored.
+                    // The line number in the error counts from one and includes blank lines.
+                    string[] parts = SplitFields(line);
                     if (parts.Length < 2)
                         throw new CmException("REPLICATION_ERROR_WRONGENTRYINTRANSLATIONTABLE", lineNumber);
 
@@ -63,7 +69,6 @@
                     entry.NewName = parts[1].Trim();
 
                     entries.Add(entry);
-                    lineNumber++;
                 }
             }
 
@@ -75,5 +80,36 @@
 
             return seidTranslationTable;
         }
+
+        static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+
+            // A start equal to the length is the empty field after a trailing semicolon.
+            int start = 0;
+            while (start <= line.Length)
+            {
+                Match quoted = QuotedField.Match(line, start);
+                if (quoted.Success)
+                {
+                    fields.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+                    start += quoted.Length + 1;
+                    continue;
+                }
+
+                int end = line.IndexOf(';', start);
+                if (end < 0)
+                    end = line.Length;
+
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        // Matches only when the quotes enclose the whole field. Any other quote is plain text.
+        static readonly Regex QuotedField = new Regex(
+            @"\G\s*""((?:[^""]|"""")*)""\s*(?=;|$)");
     }
 }
